Every call in the viewer client spells out for itself how a reply becomes a typed result: start from an empty value, check whether a payload came back, decode it, pair it with the transport result. That rule is written seven times, in two slightly different forms, and the explanation of it sits on only some of the copies. A future correction has to be made seven times without a slip. Please have the rule stated and explained once, with every call following it. Callers must notice nothing: same signatures, same requests, same results, including when a reply has no payload.

Each of the seven methods ends in the same way. After awaiting requestTAsync it declares a local vv, sets it to an empty value, tests resp.Item2 against null, calls the response type's Deserialize if there is something to decode, and returns resp.Item1 together with vv. The only thing that really differs in that tail is the response type. Everything else is one rule about replies, copied seven times.

The copies have already drifted a little in how they read. Six of them start from null, while RequestForceClose starts from default(ResultInfo). The warning that decoding happens only when there is a payload, so that callers must check res before relying on v, sits only in WaitInitialization. Someone reading RequestRunClashDetection gets the code but not the warning. None of this is a wrong result today. The weakness is that the contract between reply and typed value has no single home, and a slip in one copy would be easy to miss.

I want one private static generic method, decodeReply, that takes the transport result, the reply bytes and a decoding function, and returns the same named pair the public methods return. Each method then keeps what is particular to it, namely the request with its own constant and the choice of response type, and hands the rest over. The warning about res and v moves to the shared method, where it applies to all of them.

The first question is where to draw the line. I could pull the whole exchange into the helper, including the requestTAsync call. That looks attractive until the two methods with a progress reporter come in, because they use a different overload. I would need either two nearly equal helpers or one with an optional reporter. The second is risky: a caller who passes a null reporter today still goes through the overload that takes one, and a helper that switches on null would quietly send that call down the other path. Whether the two overloads behave alike in that case would have to be checked, and I would rather not depend on it.

I also consider handing the pending request to an asynchronous helper that awaits it and decodes. That covers both overloads, but it adds a second await and a second ConfigureAwait to every call and moves the wait away from the request it belongs to. Decoding is purely synchronous work on something already received. Keeping the await in each method leaves the constant, the target and the ConfigureAwait( false ) together on one line, and the helper stays an ordinary function that is easy to reason about.

The fallback needs care, because ResultInfo is treated differently from the others. In the helper I use default(T). For the six response types that are assigned null today, default(T) is null, as they must be reference types for that assignment to compile without being nullable values. For RequestForceClose it is default(ResultInfo), exactly the expression used there now. So one generic expression covers both forms, and I need no type constraint, which would probably shut one of the two out.

For the decoder I pass a small lambda such as bytes => ViewerResponse.Deserialize( bytes ) instead of the bare method name. The lambda makes an ordinary call with one argument, just as the present lines do, so it resolves the same way even if a Deserialize has extra overloads or optional parameters. The type argument follows from what the lambda returns, so the call sites do not have to repeat it. The lambdas capture nothing, so there is no per-call state to worry about.

Take WaitInitialization with a reply whose Item2 is null. Under the present lines vv starts as null, the test fails, and the caller gets ( resp.Item1, null ). Under the new lines decodeReply sees a null payload, leaves v at default(T), which is null for ViewerResponse, and returns the same pair. For RequestForceClose with the same kind of reply, both versions give resp.Item1 and default(ResultInfo). If Item2 holds bytes, both versions pass that very array to Deserialize once and return what comes out.

An empty array is a different case from null, and it has to stay different. With a zero-length, non-null payload the present test succeeds and Deserialize is called on it. I keep the comparison as payload != null and do not add a length check, since an empty payload may be a legitimate encoding for some response. Likewise the transport result never decides whether decoding happens: a failed result that still carries bytes is decoded now, and it is decoded afterwards.

Exceptions deserve the same attention. If Deserialize throws on malformed bytes today, it throws inside an async method after the await, so the caller finds the exception on the returned task. decodeReply is called at that same point and catches nothing, so the exception takes the same route. Only the stack trace gains a frame or so. The signatures, the constants and the arguments to requestTAsync are not part of this work.

A test would pin down the reply handling rather than the shape of the code. With a stubbed transport, one method returning a reference type and RequestForceClose should each be tried with a null payload and with a valid one, checking both halves of the pair. One case with a non-null payload beside an unsuccessful result would fix the point that decoding depends on the payload alone. It is also worth checking that every method decodes with its own response type, though the declared return types already make the compiler reject a mix-up there.

@@ -35,12 +35,7 @@
         // ConfigureAwait(false) lets the rest of the method run without returning to the caller's
         // synchronization context.
         var resp = await app.rpc.requestTAsync( 0xfc7e902511856e53, target, ctx, arg_serialized ).ConfigureAwait( false );
-        ViewerResponse vv = null;
-        // Decoding happens only when the reply has a payload, so callers must check res before
-        // relying on v.
-        if(resp.Item2 != null)
-            vv = ViewerResponse.Deserialize( resp.Item2 );
-        return ( resp.Item1, vv );
+        return decodeReply( resp.Item1, resp.Item2, bytes => ViewerResponse.Deserialize( bytes ) );
     }
     public async Task<(DorviLin.RPC.Result res, ViewerResponse v)> RequestOpenProject( AppCommon app, AppCommon target, Context ctx, IProgressReporter pr, OpenProjectArgs arg)
     {
@@ -50,51 +45,36 @@
         // This overload also carries the progress reporter, so the remote side's progress can
         // reach the caller during the call.
         var resp = await app.rpc.requestTAsync( 0x718740a3a5a40509, target, ctx, pr, arg_serialized ).ConfigureAwait( false );
-        ViewerResponse vv = null;
-        if(resp.Item2 != null)
-            vv = ViewerResponse.Deserialize( resp.Item2 );
-        return ( resp.Item1, vv );
+        return decodeReply( resp.Item1, resp.Item2, bytes => ViewerResponse.Deserialize( bytes ) );
     }
 
     public async Task<(DorviLin.RPC.Result res, IsInWhiteListResponse v)> RequestIsViewerInWhiteList( AppCommon app, AppCommon target, Context ctx, Void arg)
     {
         var arg_serialized = Void.SerializeToBytes( arg );
         var resp = await app.rpc.requestTAsync( 0x08e55c5973f75101, target, ctx, arg_serialized ).ConfigureAwait( false );
-        IsInWhiteListResponse vv = null;
-        if(resp.Item2 != null)
-            vv = IsInWhiteListResponse.Deserialize( resp.Item2 );
-        return ( resp.Item1, vv );
+        return decodeReply( resp.Item1, resp.Item2, bytes => IsInWhiteListResponse.Deserialize( bytes ) );
     }
     
     public async Task<(DorviLin.RPC.Result res, ResultInfo v)> RequestForceClose( AppCommon app, AppCommon target, Context ctx, Void arg)
     {
         var arg_serialized = Void.SerializeToBytes( arg );
         var resp = await app.rpc.requestTAsync( 0x8ae6516bba821fcf, target, ctx, arg_serialized ).ConfigureAwait( false );
-        // default(ResultInfo) is the fallback returned when no payload comes back.
-        ResultInfo vv = default(ResultInfo);
-        if(resp.Item2 != null)
-            vv = ResultInfo.Deserialize( resp.Item2 );
-        return ( resp.Item1, vv );
+        return decodeReply( resp.Item1, resp.Item2, bytes => ResultInfo.Deserialize( bytes ) );
     }
 
     public async Task<(DorviLin.RPC.Result res, GetClashTestsResponse v)> RequestClashDetectionTests( AppCommon app, AppCommon target, Context ctx, Void arg)
     {
         var arg_serialized = Void.SerializeToBytes( arg );
         var resp = await app.rpc.requestTAsync( 0xf46ac79dd06e46cf, target, ctx, arg_serialized ).ConfigureAwait( false );
-        GetClashTestsResponse vv = null;
-        if(resp.Item2 != null)
-            vv = GetClashTestsResponse.Deserialize( resp.Item2 );
-        return ( resp.Item1, vv );
+        return decodeReply( resp.Item1, resp.Item2, bytes => GetClashTestsResponse.Deserialize( bytes ) );
     }
 
     public async Task<(DorviLin.RPC.Result res, ApproveRunClashDetectionInSilentModeResponse v)> RequestApproveRunClashDetectionInSilentMode( AppCommon app, AppCommon target, Context ctx, Void arg)
     {
         var arg_serialized = Void.SerializeToBytes( arg );
         var resp = await app.rpc.requestTAsync( 0x2dda65bd72669943, target, ctx, arg_serialized ).ConfigureAwait( false );
-        ApproveRunClashDetectionInSilentModeResponse vv = null;
-        if(resp.Item2 != null)
-            vv = ApproveRunClashDetectionInSilentModeResponse.Deserialize( resp.Item2 );
-        return ( resp.Item1, vv );
+        return decodeReply( resp.Item1, resp.Item2,
+            bytes => ApproveRunClashDetectionInSilentModeResponse.Deserialize( bytes ) );
     }
 
     public async Task<(DorviLin.RPC.Result res, ScheduledClashDetectionResponse v)> RequestRunClashDetection( AppCommon app, AppCommon target, Context ctx, IProgressReporter pr, ClashDetectionRunArgs arg)
@@ -103,10 +83,24 @@
         // As with RequestOpenProject, a null argument is sent as a null payload.
         if(arg != null) arg_serialized = ClashDetectionRunArgs.SerializeToBytes( arg );
         var resp = await app.rpc.requestTAsync( 0x1a29f5e9a050bf83, target, ctx, pr, arg_serialized ).ConfigureAwait( false );
-        ScheduledClashDetectionResponse vv = null;
-        if(resp.Item2 != null)
-            vv = ScheduledClashDetectionResponse.Deserialize( resp.Item2 );
-        return ( resp.Item1, vv );
+        return decodeReply( resp.Item1, resp.Item2, bytes => ScheduledClashDetectionResponse.Deserialize( bytes ) );
+    }
+
+    /// <summary>
+    /// Turns a received reply into the pair that every method of this client returns.
+    /// </summary>
+    /// <param name="res">The transport result, passed through unchanged.</param>
+    /// <param name="payload">The reply bytes, or null when the reply carries no payload.</param>
+    /// <param name="deserialize">Decodes the bytes; called only when there is a payload.</param>
+    private static (DorviLin.RPC.Result res, T v) decodeReply<T>( DorviLin.RPC.Result res, byte[] payload, Func<byte[], T> deserialize)
+    {
+        // Without a payload the value stays null, or default for a struct such as ResultInfo.
+        T v = default(T);
+        // Only the payload decides whether decoding happens, not the transport result, so callers
+        // must check res before relying on v. An empty, non-null payload is still decoded.
+        if(payload != null)
+            v = deserialize( payload );
+        return ( res, v );
     }
 
 }
